Model number, serial number and family are read from the SMBIOS table without regard for where each structure ends. Older firmware with a shorter system structure can yield a family taken from unrelated bytes, and a table that is padded or cut off at the end can abort parsing and lose values already found. Each value should come only from the structure that declares it. A missing field, or a string that is missing or cut off, should count as absent. Reading should end quietly at the end-of-table marker, at a structure with an impossibly short length, or where the data runs out. Well-formed tables should give the same results.

An SMBIOS structure has two parts: a formatted area whose length is declared in its second byte, and a set of null-terminated strings closed by an extra null. The present code uses the declared length to find the strings, but never to decide whether a field exists. That omission is the root of most of what goes wrong here.

The clearest case is the fallback for `family` in `ParseType1SMBiosStructure`. When the byte at offset 6 gives no string, the code reads `raw[offset + 26]`. That byte belongs to the structure only if the declared length is at least 27. Older system structures declare 25 or even 8, and there offset 26 falls into the strings or into whatever follows them.

Take a type 1 structure with length 25, string numbers 2 at offset 5, 0 at offset 6 and 3 at offset 7, and the strings "Maker", "Box" and "S1". The first string starts at offset 25, so `raw[offset + 26]` is the letter "a", value 97. `GetString` is then asked for string 97 and steps over 96 nulls, far beyond this structure. It returns bytes from some later structure if the table is long enough, and runs off the array with an index exception if it is not.

With a field read that respects the declared length, 26 is not below 25, so the number becomes 0 and `GetString` returns null. The model number is "Box", the serial is "S1" and the family is absent, which is the truth about that machine.

`GetString` has its own version of the problem. It checks for an empty string set only at the very first string. With the strings "Box" and "S1" and a request for number 4, it steps over both, then over the closing null, and lands on the type byte of the next structure. Whatever lies there up to the next null is decoded as ASCII and returned. I want the search to stop at the empty string that closes the set, so that number 4 gives null just as number 3 does.

The end of the table is the third weak spot. `GetLengthOfStructure` scans for two nulls in a row with no limit, so a last structure that lacks its closing pair makes it throw. The serial numbers travel in locals, `serial_type1` and `serial_type2`, and are probably turned into the final serial only after the loop. An exception in the walk therefore discards a serial that was read correctly a moment before.

The loop condition `i < raw.Length` also knows nothing of the end-of-table structure, type 127. If zero padding follows it, the walk carries on, and every pair of zeros looks like a type 0 structure of length 0. `ParseType0SMBiosStructure` then overwrites the enclosure and brand bits with bytes from the padding, and `actStruct` counts structures that do not exist.

One alternative is to wrap more of the parsing in try and catch, as `ParseType0SMBiosStructure` already does around its reads. That only helps when an index leaves the whole array. A read that leaves the structure but stays inside the table raises nothing and gives a plausible wrong value, which is the worse outcome. Bounding the reads deals with both, and it makes that try block unnecessary: a missing byte reads as 0, so both out values come out as 0, exactly what the catch leaves behind today.

Another option is to special-case the offset 26 read with a length check. It would cure the most likely symptom but leave the same assumption at offsets 5, 7 and 16 and in the baseboard serial. A small helper, `GetFieldByte`, costs about as much and gives every field the same rule. Zero is the right value for a missing field, because a string number of 0 already means that no string is given.

For the walk I add `IsStructure`, which accepts a position only if a four-byte header fits in the table, the type is not 127, and the declared length is at least 4. A length below 4 cannot be valid, since the header itself takes that much. Stopping there is deliberate: beyond such a structure there is no dependable place to resume. The present code would scan on for the next double null, so values that follow such a structure are no longer picked up, and I accept that.

For a missing double null, `GetLengthOfStructure` returns the distance to the end of the table. I prefer that to rejecting the structure, because a cut-off system structure may still hold a complete model and serial, and the present code does read them before it fails. If the array ends right after "S1" and a single null, "S1" is still returned, and the next position equals `raw.Length`, so the loop ends normally. A string with no terminator at all is different: half a serial number is misleading, so `GetString` gives null for it.

One behaviour deserves care. Some firmware may place an empty string in the middle of a set. The double null then looks like the end of the structure, and the length scan already treats it so today. `GetString` currently could still reach strings beyond it; after this it agrees with the length scan and reports them absent. For well-formed tables nothing changes: the same offsets are read, the same strings are found, and the `if (3 <= ++actStruct)` stop after the baseboard serial stays as it is.

`GetString` now calls `GetLengthOfStructure` itself, so each lookup rescans the structure once. With a handful of lookups over small structures that is negligible, and it spares me passing an end position through every parse method. The search for the terminator uses `Array.IndexOf` with a count limited to the structure, so no new import is needed. Other code in the same namespace probably supplies the raw bytes, and nothing about how they are obtained has to change.

Tests should pin down the 25-byte type 1 structure with an empty offset 6 giving a null family alongside an intact model and serial, and a 27-byte one still using offset 26. They should also cover a string number past the end of the set, a table whose last structure lacks its closing null, a string cut off halfway, and zero padding after type 127 leaving the brand bits alone. Since `raw` is private, such tests probably need a way to feed bytes in, which I leave for separate work.

@@ -9,6 +9,8 @@
     internal sealed class SystemInfo
     {
         private const byte NULL = 0;
+        private const byte EndOfTableType = 127;
+        private const int StructureHeaderLength = 4;
         private byte[] raw;
 
         internal string modelNumber { get; private set; }
@@ -102,18 +104,10 @@
         /// <param name="brandType">Type of the brand.</param>
         private void ParseType0SMBiosStructure(int offset, out byte enclosureType, out byte brandType)
         {
-            enclosureType = 0;
-            brandType = 0;
-
-            try
-            {
-                enclosureType = (byte)(raw[offset + 16] & 0x07);
-                brandType = (byte)((byte)(raw[offset + 16] & 0xf8) >> 3);
-            }
-            catch
-            {
-                // Intentionally left blank.  We just need to snag all this of the first chance at an invalid index as quick as possible.
-            }
+            byte typeBits = this.GetFieldByte(offset, 16);
+
+            enclosureType = (byte)(typeBits & 0x07);
+            brandType = (byte)((typeBits & 0xf8) >> 3);
         }
 
         /// <summary>
@@ -125,18 +119,19 @@
         {
             if (this.modelNumber == null)
             {
-                this.modelNumber = this.GetString(raw[offset + 5], offset);
-            }
-
-            serial_type1 = this.GetString(raw[offset + 7], offset);
+                this.modelNumber = this.GetString(this.GetFieldByte(offset, 5), offset);
+            }
+
+            serial_type1 = this.GetString(this.GetFieldByte(offset, 7), offset);
 
             if (family == null)
             {
-                this.family = this.GetString(raw[offset + 6], offset);
+                this.family = this.GetString(this.GetFieldByte(offset, 6), offset);
 
                 if (this.family == null || this.family.Length == 0)
                 {
-                    this.family = this.GetString(raw[offset + 26], offset);
+                    // Only present in structures of at least 27 bytes
+                    this.family = this.GetString(this.GetFieldByte(offset, 26), offset);
                 }
             }
         }
@@ -154,7 +149,7 @@
             if (raw != null && raw.Length > 0)
             {
                 int actStruct = 0;
-                for (int i = 0; i < raw.Length; i += GetLengthOfStructure(i))
+                for (int i = 0; IsStructure(i); i += GetLengthOfStructure(i))
                 {
                     if (raw[i] == 0)  // Structure type 0 - BIOS
                     {
@@ -176,7 +171,7 @@
                     }
                     else if (raw[i] == 2)   // Structure type 2 - baseboard
                     {
-                        serial_type2 = GetString(raw[i + 7], i);
+                        serial_type2 = GetString(GetFieldByte(i, 7), i);
                         if (3 <= ++actStruct)
                         {
                             break;
@@ -219,12 +214,42 @@
         private int GetLengthOfStructure(int p)
         {
             int length = this.raw[p + 1];
-            while (this.raw[p + length] != NULL || this.raw[p + length + 1] != NULL)
-            {
+            while (p + length + 1 < this.raw.Length)
+            {
+                if (this.raw[p + length] == NULL && this.raw[p + length + 1] == NULL)
+                {
+                    return length + 2;
+                }
+
                 length++;
             }
 
-            return length + 2;
+            // The closing double null is missing, so the structure runs to the end of the table
+            return this.raw.Length - p;
+        }
+
+        /// <summary>
+        /// Determines whether a readable structure starts at the given position.
+        /// </summary>
+        /// <param name="p">Position in the array.</param>
+        /// <returns>false at the end-of-table marker, on an invalid length or when the data runs out; otherwise, true.</returns>
+        private bool IsStructure(int p)
+        {
+            return p + StructureHeaderLength <= this.raw.Length
+                && this.raw[p] != EndOfTableType
+                && this.raw[p + 1] >= StructureHeaderLength;
+        }
+
+        /// <summary>
+        /// Gets a byte from the formatted area of a SMBIOS structure.
+        /// </summary>
+        /// <param name="p">Position of the structure in the array.</param>
+        /// <param name="field">Offset of the field within the structure.</param>
+        /// <returns>The byte, or 0 if the structure is too short to contain the field.</returns>
+        private byte GetFieldByte(int p, int field)
+        {
+            bool isPresent = field < this.raw[p + 1] && p + field < this.raw.Length;
+            return isPresent ? this.raw[p + field] : NULL;
         }
 
         /// <summary>
@@ -235,32 +260,28 @@
         /// <returns>The string, or null if it is not present or empty.</returns>
         private string GetString(int strNum, int p)
         {
-            int currStr = 1;
+            int end = p + this.GetLengthOfStructure(p);
             p += this.raw[p + 1];
 
-            if (strNum == 0 || this.raw[p] == NULL)
-            {
-                return null;
-            }
-
-            while (currStr != strNum)
-            {
-                while (this.raw[p] != NULL)
-                {
-                    p++;
-                }
-
-                p++;
-                currStr++;
-            }
-
-            int stringSize = 0;
-            while (raw[p + stringSize] != NULL)
-            {
-                stringSize++;
-            }
-
-            return stringSize == 0 ? null : Encoding.ASCII.GetString(this.raw, p, stringSize);
+            // An empty string closes the string set of the structure
+            while (strNum > 0 && p < end && this.raw[p] != NULL)
+            {
+                int terminator = Array.IndexOf(this.raw, NULL, p, end - p);
+                if (terminator < 0)
+                {
+                    // The table is cut off inside this string
+                    return null;
+                }
+
+                if (--strNum == 0)
+                {
+                    return Encoding.ASCII.GetString(this.raw, p, terminator - p);
+                }
+
+                p = terminator + 1;
+            }
+
+            return null;
         }
 
         /// <summary>
